Loading a centrale whose OPTIONS is NULL (generations 40 and 51) or whose GUASTI_NO_INS is NULL (generation 30) fails with a conversion error, so part of the programming may stay unread. A NULL there should load as 0, and invalid numbers should still fail.

The loaders for generations 40 and 51 pass OPTIONS straight to Convert.ToUInt64, and the generation 30 loader passes GUASTI_NO_INS straight to Convert.ToUInt16. Both calls throw InvalidCastException when the column holds DBNull. For OPTIONS this hurts most, because the read comes right after the ten EEP options: ibus_baudrate, DataOraEP and everything later keep whatever the caller's RAM image held before. For GUASTI_NO_INS the earlier fields are already set, so the damage is one stale field and an error for a row that is otherwise fine.

A NULL in GUASTI_NO_INS is quite plausible, since a row saved by SaveCentrale10 does not fill that column. The conversion code loads through LoadCentrale30 and LoadCentrale40 and also saves with SaveCentrale10, so the generations do mix. A NULL in OPTIONS is probably rarer, but it costs far more when it occurs.

The neighbouring fields go through myLib converters, and ConvertiToUInt16 would be the obvious candidate for GUASTI_NO_INS. I prefer to test the row with IsNull and keep the Convert calls, because how the helper treats an out-of-range number would have to be checked first, and I don't want a corrupt value to start loading silently. Moving OPTIONS to ConvertiToUInt32 is no better, as it would narrow a value that is read as 64 bits today. The same explicit test then serves all three reads, and the comments that describe the DBNull exception have to change with them.

With OPTIONS as DBNull, the present line throws and the load stops there; the new one sets Opzioni to 0 and goes on to ibus_baudrate. With OPTIONS equal to 5 both give 5, and with -1 both throw OverflowException. For GUASTI_NO_INS, DBNull becomes 0 instead of an exception, while 70000 still overflows. A test should pin down the NULL case in each of the three loaders, starting from a RAM image with non-zero values so that a stale field is noticed, plus one out-of-range value that must still fail.

@@ -50,10 +50,10 @@
 				for (int i = 0; i < 10; i++) _ram.Centrale.options[i].option = myLib.general.ConvertiToByte(riga1["EEP_OPTION" + (i + 1).ToString()]);
 
 
-				// OPTIONS goes through Convert.ToUInt64 rather than a myLib helper. A DBNull value
-				// throws InvalidCastException and a negative value throws OverflowException, which
-				// stops the load after the ten EEP options.
-				_ram.Centrale.Opzioni = Convert.ToUInt64(riga1["OPTIONS"]);
+				// OPTIONS goes through Convert.ToUInt64 rather than a myLib helper. DBNull is tested
+				// first, because Convert would throw on it, and reads as 0. A negative value still
+				// throws OverflowException, which stops the load after the ten EEP options.
+				_ram.Centrale.Opzioni = riga1.IsNull("OPTIONS") ? 0UL : Convert.ToUInt64(riga1["OPTIONS"]);
 				_ram.Centrale.ibus_baudrate = myLib.general.ConvertiToByte(riga1["IBUS_BAUDRATE"]);
 
                 _ram.Centrale.DataOraEP = myLib.general.ConvertiToDateTime(riga1["DATAORAEP"]);
@@ -137,7 +137,7 @@
 		/// <summary>
 		/// Same flow as LoadCentrale51 but without the four periodic-event slots and the IP test
 		/// settings, so those parts of _ram.Centrale keep whatever they held before the call.
-		/// OPTIONS is again read with Convert.ToUInt64 and throws on DBNull.
+		/// OPTIONS is again read with Convert.ToUInt64, and DBNull again reads as 0.
 		/// </summary>
 		public void LoadCentrale40(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
 		{
@@ -157,7 +157,7 @@
 				for (int i = 0; i < 10; i++) _ram.Centrale.options[i].option = myLib.general.ConvertiToByte(riga1["EEP_OPTION" + (i + 1).ToString()]);
 
 
-				_ram.Centrale.Opzioni = Convert.ToUInt64(riga1["OPTIONS"]);
+				_ram.Centrale.Opzioni = riga1.IsNull("OPTIONS") ? 0UL : Convert.ToUInt64(riga1["OPTIONS"]);
 				_ram.Centrale.ibus_baudrate = myLib.general.ConvertiToByte(riga1["IBUS_BAUDRATE"]);
 
 				_ram.Centrale.DataOraEP = myLib.general.ConvertiToDateTime(riga1["DATAORAEP"]);
@@ -227,11 +227,11 @@
 				_ram.Centrale.ritardo_tel_OFF = myLib.general.ConvertiToByte(riga1["RITARDO_TEL_OFF"]);
 				_ram.Centrale.ritardo_batt_bassa = myLib.general.ConvertiToByte(riga1["RITARDO_BATT_BASSA"]);
 
-				// Unlike the other loaders, GUASTI_NO_INS is read with Convert.ToUInt16. That
-				// throws InvalidCastException on DBNull and OverflowException outside 0 to 65535.
-				// It is the last field read, so every earlier field is already set when either
-				// exception happens.
-				_ram.Centrale.guasti_non_pronto = Convert.ToUInt16(riga1["GUASTI_NO_INS"]);
+				// Rows written by SaveCentrale10 leave GUASTI_NO_INS unset, so DBNull reads as 0.
+				// Unlike the other loaders, any other value goes through Convert.ToUInt16, which
+				// throws OverflowException outside 0 to 65535. It is the last field read, so every
+				// earlier field is already set when that happens.
+				_ram.Centrale.guasti_non_pronto = riga1.IsNull("GUASTI_NO_INS") ? (ushort)0 : Convert.ToUInt16(riga1["GUASTI_NO_INS"]);
 
 				DA_impianto.Dispose();
 			}
